A replay signal can only be read at the points that were recorded, or evaluated for one X value at a time through `Compute`. Anyone who wants a recorded stimulus at a fixed step size, for example to compare two recordings or to feed one into another signal, has to work out the X positions and loop by hand, and rounding easily loses or overshoots the last point. .NET callers should be able to get equidistant X values over a signal's range, and the signal values for a whole array of X values. Existing COM clients and implementers of `IReplaySignal` must not be affected.

`IReplaySignal` offers two views of its data. `XValues` and `YValues` return the points as they were provided, and `Compute` returns the signal value for one requested X. Nothing sits between the two, so there is no way to ask for the signal at a regular step size, although `Compute` supplies everything needed to answer that question.

The need follows from the kind of data this is. A stimulus loaded from a file is probably not sampled evenly, and two recordings rarely share the same X positions. To compare them, or to pass a thinned version to `AddValues`, a caller first needs common X positions and then the Y value at each one. Today every caller writes that loop, and the loop is easy to get subtly wrong at the end of the range.

The obvious place for this would be two new members on the interface, and I decide against that. `IReplaySignal` is `ComVisible(true)` and has a fixed `Guid`, so its member list is a binary contract for COM clients. Any class that implements it would also stop compiling until it gained the new members. Both operations can be expressed completely through `XValues` and `Compute`, so they do not need to be part of the contract.

I therefore put them in a public static class, `ReplaySignalExtensions`, as extension methods. .NET callers write them as if they belonged to the signal, and that includes code that gets its signal from the `ReplaySignal` property of a signal generator. The class carries `ComVisible(false)`, because extension methods are of no use to a COM client. The price is that script clients working through COM do not get the feature, which I accept in exchange for leaving the contract alone.

I split the feature into two steps. `CreateRaster` takes a step size and returns the X positions, and `ComputeValues` takes an array of X positions and returns the matching Y values. A single method that returned only Y values would force the caller to reconstruct the X positions, which brings back the rounding problem. With two arrays of equal length, the results can go straight into `AddValues` of another signal, and the raster of one recording can also be used to evaluate a second one.

The end of the range deserves the most care. Take a signal with the X values 0, 0.1 and 0.3 and a step size of 0.1. Today `XValues` gives exactly those three numbers, and the position 0.2 has to be requested separately. A naive count divides 0.3 by 0.1, which in double arithmetic is 2.9999999999999996, so rounding down gives 2 steps and the point at 0.3 disappears. I add a tolerance of one millionth of a step before calling `Math.Floor`, which gives 3 steps and four points.

The fourth point has the opposite problem, because 3 times 0.1 is 0.30000000000000004 and lies just beyond the recording. What `Compute` does outside the recorded range is up to the implementation, so I do not want to land there by accident. Each position is limited with `Math.Min` to the largest X value, and the raster becomes 0, 0.1, 0.2 and 0.3. I calculate each position from its index instead of adding the step repeatedly, so that rounding errors do not build up over a long recording.

When the range is not a multiple of the step, the raster stops at the last full step. For X values from 0 to 1 and a step size of 0.4 the quotient is 2.5, so the result is 0, 0.4 and 0.8, and 1 is not included. Appending the end point would make the last interval shorter than the others, and the raster would no longer be equidistant. The documentation of `CreateRaster` says this, because a caller might expect the final recorded point.

The start and end come from `Min` and `Max` rather than from the first and last array entries. `AddValues` does not promise that the X values are in ascending order, and taking the extremes costs only one pass each. I read `XValues` once into a local variable, since each read may copy the whole array across a COM boundary. A signal without points gives an empty raster. I treat a null array in the same way, because an empty array may arrive as null through interop.

A step size of zero, a negative one, NaN or infinity has no sensible raster, so `CreateRaster` throws an `ArgumentOutOfRangeException` for `stepSize`. The check is written as a negated comparison so that NaN is caught too. A tiny step over a long range can yield more points than an `int` can count, and an unguarded cast would then produce a meaningless array length. That case throws the same exception type with its own message.

`ComputeValues` calls `Compute` once per entry and keeps the order of the input. It does not touch `DisableInterpolate`, so whatever effect that setting has on `Compute` applies to the array as well. I considered an extra parameter to switch interpolation for the duration of one call, but that would write to the shared signal during what looks like a read. The remarks on the existing members point to the new methods, because a reader of the interface would otherwise have no hint that they exist. Those remarks change no signature.

Tests can use a small fake signal with linear interpolation. They should pin the raster for 0, 0.1 and 0.3 at step 0.1, including that its last entry equals 0.3 exactly, and the raster for 0 to 1 at step 0.4. Further cases are unordered X values, a single point that gives a raster of one entry, an empty signal, and the rejected step sizes. For `ComputeValues`, a test should check that the output has the same length and order as the input, and that `DisableInterpolate` keeps its value.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Specifies raw stimulus for signals loaded from file.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can evaluate a signal at a fixed step size with <see cref="ReplaySignalExtensions"/>.
+	/// </remarks>
 	[ComVisible(true), Guid("e6b1bbd1-7962-4f9e-ae75-da6cc9848777")]
 	public interface IReplaySignal : IAutomationEntityBase
 	{
@@ -22,6 +25,10 @@
 		/// </summary>
 		/// <param name="xParams">X values.</param>
 		/// <param name="yParams">Y values.</param>
+		/// <remarks>
+		/// Accepts the results of <see cref="ReplaySignalExtensions.CreateRaster"/> and
+		/// <see cref="ReplaySignalExtensions.ComputeValues"/> to add a resampled signal.
+		/// </remarks>
 		void AddValues(Double[] xParams, Double[] yParams);
 
 		/// <summary>
@@ -34,6 +41,9 @@
 		/// <summary>
 		/// Gets the array values of the provided X values.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ReplaySignalExtensions.CreateRaster"/> to get equidistant X values instead.
+		/// </remarks>
 		Double[] XValues { get; }
 
 		/// <summary>
@@ -46,6 +56,9 @@
 		/// <summary>
 		/// Gets the array values of the provided Y values.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ReplaySignalExtensions.ComputeValues"/> to get the values at other X values.
+		/// </remarks>
 		Double[] YValues { get; }
 
 		/// <summary>
@@ -53,6 +66,7 @@
 		/// </summary>
 		/// <param name="requestedX">The requested X value.</param>
 		/// <returns>The signal value at the requested X value.</returns>
+		/// <seealso cref="ReplaySignalExtensions.ComputeValues"/>
 		Double Compute(Double requestedX);
 
 		/// <summary>
@@ -70,6 +84,9 @@
 		/// <summary>
 		/// Gets/Sets the interpolation.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ReplaySignalExtensions.ComputeValues"/> leaves this setting unchanged.
+		/// </remarks>
 		bool DisableInterpolate { get; set; }
 
 		/// <summary>
@@ -112,4 +129,66 @@
 		/// </summary>
 		new bool SortChildren();
 	}
+
+	/// <summary>
+	/// Evaluates replay signals at a fixed step size.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ReplaySignalExtensions
+	{
+		// Fraction of a step that the X range may fall short of a full step due to rounding.
+		private const Double RasterTolerance = 1e-6;
+
+		/// <summary>
+		/// Creates equidistant X values from the smallest to the largest X value of the signal.
+		/// The largest X value is only included if it lies on the raster.
+		/// </summary>
+		/// <param name="signal">The signal that defines the X range.</param>
+		/// <param name="stepSize">The distance between two X values.</param>
+		/// <returns>The X values in ascending order, empty if the signal has no points.</returns>
+		public static Double[] CreateRaster(this IReplaySignal signal, Double stepSize)
+		{
+			if (!(stepSize > 0) || Double.IsInfinity(stepSize))
+			{
+				throw new ArgumentOutOfRangeException("stepSize", "The step size must be positive and finite.");
+			}
+
+			Double[] xValues = signal.XValues;
+			if (xValues == null || xValues.Length == 0)
+			{
+				return new Double[0];
+			}
+
+			Double first = xValues.Min();
+			Double last = xValues.Max();
+			Double steps = Math.Floor((last - first) / stepSize + RasterTolerance);
+			if (!(steps < int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("stepSize", "The step size yields too many points for the X range.");
+			}
+
+			Double[] raster = new Double[(int)steps + 1];
+			for (int i = 0; i < raster.Length; i++)
+			{
+				raster[i] = Math.Min(first + i * stepSize, last);
+			}
+			return raster;
+		}
+
+		/// <summary>
+		/// Gets the signal values for an array of X values.
+		/// </summary>
+		/// <param name="signal">The signal to evaluate.</param>
+		/// <param name="requestedXs">The requested X values.</param>
+		/// <returns>The signal values in the order of the requested X values.</returns>
+		public static Double[] ComputeValues(this IReplaySignal signal, Double[] requestedXs)
+		{
+			Double[] values = new Double[requestedXs.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = signal.Compute(requestedXs[i]);
+			}
+			return values;
+		}
+	}
 }
